The gRPC client always connects to port 8080 and always maps controller names onto the 192.168.1 network. Anyone running controllers on another subnet or port, such as a test rig or a second plant network, has no way to reach them without changing the code. Both should be settable when the client is created.

Today `GRPCClient` has a single parameterless constructor. `serverPort` is initialised to 8080 and nothing ever changes it. `GetIpAddressFromControllerName` turns the first run of digits in a controller name into the last octet of a hard-coded `192.168.1.` prefix. So "XP12" always resolves to 192.168.1.12:8080. The adapter and data adapter clients reuse the same `serverAddress` and `serverPort`, so they are tied to those fixed values too. A deployment on any other network segment or port cannot be reached.

I want to keep the parameterless constructor exactly as it is, because `RPCManager` and the adapter tests both create the client with `new GRPCClient()`. Alongside it I plan a second constructor that takes a subnet prefix and a port. The prefix goes into a readonly field that defaults to "192.168.1", and the address builder will use that field in place of the literal. I considered reading these values from a setting or an environment variable. A constructor keeps the class free of configuration lookups and lets the caller decide where the values come from. Overwriting `serverAddress` from outside would not help, because `GetControllerClient` rewrites it on every call.

There are two edge cases. First, callers may write the prefix with a trailing dot, so I trim trailing dots; "192.168.1." and "192.168.1" then give the same address. Second, an empty or whitespace prefix would produce addresses like ".12". The new constructor rejects it with an `ArgumentException`. That exception comes from construction, not from `GetIpAddressFromControllerName`, so it never reaches the catch in `GetControllerClient` that falls back to 127.0.0.1. I leave the port unvalidated; gRPC reports a bad target when the channel is used.

A test should check three things. `new GRPCClient()` still targets 192.168.1.N:8080. A client built with the prefix "192.168.1." and port 9000 turns "XP12" into 192.168.1.12:9000. An empty prefix throws. With the default constructor, "XP12-3" keeps giving 192.168.1.12:8080 as before. With the new constructor and port 9000, the adapter clients created after it also point at port 9000.

@@ -25,9 +25,29 @@
         private string serverAddress = "127.0.0.1";
         private int serverPort = 8080;
 
+        /// <summary>
+        /// First three octets of the network the controllers sit on; the number in a controller
+        /// name becomes the last octet.
+        /// </summary>
+        private readonly string controllerSubnet = "192.168.1";
+
         public GRPCClient()
         {
 
+        }
+
+        /// <summary>
+        /// Targets controllers on another network segment or port than the defaults.
+        /// </summary>
+        public GRPCClient(string controllerSubnet, int serverPort)
+        {
+            if (string.IsNullOrWhiteSpace(controllerSubnet))
+            {
+                throw new ArgumentException("Controller subnet must not be empty", nameof(controllerSubnet));
+            }
+
+            this.controllerSubnet = controllerSubnet.TrimEnd('.');
+            this.serverPort = serverPort;
         }
 
         public IRPCAdapter GetAdapterClient(string adapterName)
@@ -91,7 +111,7 @@
                 throw new ArgumentException("XP number found in controller not in valid range");
             }
 
-            return $"192.168.1.{number}";
+            return $"{controllerSubnet}.{number}";
         }
     }
 
